The strike's only per-target callback fires when each explosion is placed, about 0.6 s before the damage and the bang land. Callers that want visuals in step with the actual hit have to guess that delay. Add an optional per-target notification at the moment each hit lands, without changing existing callers.

Inside the `doLogic` loop, each target gets `targetUnit.hitDelay(hitData, 0, 1, hitDelay)`, an explosion placed at its `skillHitPoint`, and an `AudioSource` started with `PlayDelayed(hitDelay)`, where `hitDelay` is 0.6f. `_callbackBomb` is called right away with the loop index, the hit point and `_sceneDir`. So the only hook a caller has fires at placement time, ahead of the damage number and the sound. A caller that wants to react when the hit lands, for a screen shake or a flash, would have to hard-code the 0.6 s itself and keep it in sync with this class.

I'll give `begin` a trailing optional parameter of a new delegate type with the same shape as `onBomb`, and store it in a field next to the other callbacks. Because it defaults to null, the existing call from `Unit` that adds this component and passes four arguments still compiles and behaves the same. In the loop, when the callback is set, I start a small coroutine on this component. It waits `hitDelay` and then invokes the callback with the index, the hit point taken at placement, and `_sceneDir`. Reusing the same `hitDelay` variable keeps the notification tied to the value the damage and `PlayDelayed` already share. I could pass a longer value into `_callbackBomb` instead, but that would change what current callers receive. A separate callback leaves the placement-time callback exactly as it is. I read the position at placement rather than after the wait, so the callback matches where the explosion actually sits even if the target moves.

Take two targets as an example. Explosions and `_callbackBomb` calls happen at 2.3 and 2.5 s. Today nothing fires at 2.9 and 3.1 s, which is when the loop comment says the damage lands. With the new argument supplied, the hit callback fires at 2.9 and 3.1 s. The last hit lands 0.6 s after the last placement, and after that placement the code waits 0.2 s, then 0.6 s and then 1 s before restoring the camera, then 5 s more before `doEnd` destroys the component. So no pending notification is cut off by `DestroyImmediate`. With no new argument, no extra coroutine starts at all.

A test should check three things: with four arguments, behaviour and callback counts are unchanged; with the hit callback, it fires once per entry in `hitList`, in index order, each about 0.6 s after the matching bomb callback.

@@ -15,9 +15,11 @@
 {
     public delegate void onBomb( int index ,Vector3 position, Vector3 sceneDir);
     public delegate void onEnd();
+    public delegate void onHit(int index, Vector3 position, Vector3 sceneDir);
 
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
+    private onHit _callbackHit;
 
     // Use this for initialization
     void Start()
@@ -30,16 +32,26 @@
     {
     }
 
-    public void begin(Unit unit, Battle.OnceData once, onBomb callbackBomb, onEnd callbackEnd)
+    public void begin(Unit unit, Battle.OnceData once, onBomb callbackBomb, onEnd callbackEnd, onHit callbackHit = null)
     {
         _unit = unit;
         _once = once;
         _callbackBomb = callbackBomb;
         _callbackEnd = callbackEnd;
+        _callbackHit = callbackHit;
 
         initSceneParam(unit);
 
         StartCoroutine(doLogic());
+    }
+
+    IEnumerator doHitCallback(int index, Vector3 position, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (_callbackHit != null)
+        {
+            _callbackHit(index, position, _sceneDir);
+        }
     }
 
 
@@ -111,6 +123,11 @@
                 // point, ahead of the delayed damage.
                 _callbackBomb(index, targetUnit.skillHitPoint.position, _sceneDir);
             }
+            if (_callbackHit != null)
+            {
+                // Fires when the delayed damage and the explosion sound land.
+                StartCoroutine(doHitCallback(index, targetUnit.skillHitPoint.position, hitDelay));
+            }
 
 
             yield return new WaitForSeconds(0.2f);
